One misbehaving external data provider can block every provider after it. If a host throws while being loaded on startup, the providers that come after it are never loaded. If a host throws during a reset or a daily update, the hosts after it are silently skipped. On shutdown, a host that fails to save stops the others from saving at all.

Each provider should be handled on its own. A failure should be reported, and the remaining providers should still be loaded, reset, updated and saved. Providers that could not be loaded should be listed so the status dialog can show them.

The plugin keeps one host per registered external data provider and drives all of them from a few entry points: OnFirstMainWindowLoaded builds and loads them, OnLastMainWindowUnloaded saves them, and ResetAll and DailyUpdate forward work to each one. In every one of these the loop over hosts sits inside a single try block, or in the unload case inside no try block at all. So an exception from any single host ends the whole loop.

The load path even documents this: the comment says an exception stops the loop and the hosts added before it stay in the list. Say three providers are registered in the order A, B, C, and B's LoadFromAppFile throws. Today A ends up in _providerHosts. B's exception is reported through RuntimeUtil.ReportException. C is never constructed, initialized or loaded, even though nothing is wrong with it. For the rest of the session the status dialog, which walks ProviderHosts, only knows about A.

ResetAll has the same shape. With hosts A, B, C and B's ResetAll throwing, A is reset to today's date as an int, B's exception is reported, and C keeps its old data. DailyUpdate with dates {20240105, 20240110} behaves the same way. A is updated for the range 20240105 to 20240110, B's failure is reported once, and C is not updated for those days. The save on unload is worse. There is no try at all, so if A's SaveToAppFile throws, B and C never write their data and the exception escapes OnLastMainWindowUnloaded to the window machinery.

What I want is isolation per host. Each host gets its own try/catch around the one call that can fail. A failure is reported with RuntimeUtil.ReportException exactly as it is now, and the loop goes on to the next host. The outer try blocks in OnFirstMainWindowLoaded, ResetAll and DailyUpdate stay, because they still guard things outside any single host. That covers a null _providerHosts when called before the first window has loaded, a bad dates array, and the enumeration of the extension point on load.

For the load path I also want to remember which providers failed. A provider that throws during construction, Initialize or LoadFromAppFile should not get a host in ProviderHosts. Putting a half-initialized host there would invite later calls on it. But the status dialog should be able to say that the provider exists and did not come up. So I keep a second list of IExternalDataProvider. It is created alongside _providerHosts in OnFirstMainWindowLoaded and exposed read-only through a public property next to ProviderHosts. Like ProviderHosts, it is null until the first main window has loaded, and I say so in its doc comment. I store the provider rather than a host because the host may not even have been constructed when the failure happens.

To keep the per-provider try block readable, I move host construction into a small private helper. The helper picks DateBasedExternalDataHost for NumberOfDays keys and DateAndStockBasedExternalDataHost for everything else, calls Initialize, calls LoadFromAppFile, and returns the host. The load loop then only adds the returned host, or on failure records the provider and reports. The order Initialize, then LoadFromAppFile, then adding to the list stays the same, and so does the rule that only fully loaded hosts end up in the list. The existing comments about key types and ordering move into the helper, and the comment that says an exception stops the loop is replaced, since it would no longer be true.

I considered a single catch-and-continue wrapper taking a delegate, used by all four loops. But ResetAll needs extra work on failure and DailyUpdate needs its range computed once, so the shared helper would be more noise than help. Four small explicit catch blocks match the style the file already uses.

In ResetAll there is a notifier for exactly this sort of thing. NotifyLoadStatus forwards a message about a specific host to whoever started the reset; the status dialog passes an anonymous delegate there. When a host's reset throws, I call NotifyLoadStatus with that host and the exception's message before reporting. That way the progress display can probably mark the host as failed instead of leaving its last progress text. If the notifier itself throws, that exception lands in the outer catch and is reported, and the loop stops. That is no worse than today. The notifier is still cleared after the outer try, so the promise in the doc comment that it is cleared even when a host throws still holds. I reword that comment to mention that the other hosts keep going.

DailyUpdate needs care so that the empty-array behaviour the doc comment describes does not multiply or shift. Today dates[0] and dates[dates.Length - 1] are evaluated inside the loop. An empty array therefore throws only if at least one host exists, and the outer catch reports it once. If I left the indexing in the loop and added a per-host catch, an empty array would be reported once per host. So I compute the two bounds once, inside the outer try, before the loop. The guard is that _providerHosts.Count == 0 returns early, still inside the try.

With that guard, the cases line up with today. If there are no hosts and dates is empty or null, nothing happens, as before. If hosts exist and dates is empty, the IndexOutOfRangeException is reported once by the outer catch, as before. If _providerHosts is null, the Count access throws inside the try and is reported, as before. The range passed to each host is still the first and the last entry.

The unload path gains a try/catch per host around SaveToAppFile. This is a change a caller could notice: an exception from a save no longer escapes OnLastMainWindowUnloaded. It is reported through the same RuntimeUtil.ReportException the rest of the plugin uses. The other hosts then still save. I believe that is clearly preferable at shutdown, when losing the other providers' data is the worst outcome. The class header comment is updated so it no longer just says exceptions are reported, but that each host is handled on its own, and that the static instance also exposes the failed provider list.

Some things stay exactly as they are. The extension point name, the plugin ID, the public signatures of ResetAll, DailyUpdate, NotifyLoadStatus and the IMainWindowEventHandler methods, and the type and meaning of ProviderHosts all keep their form. The status dialog reads ProviderHosts.Count, iterates it and calls ResetAll with a delegate, and all of that keeps compiling and working. The differences it sees are that hosts after a failing one are now present and get reset, and that its delegate receives the exception message of a host whose reset throws.

The same examples under the new code go like this. On load with A, B, C and B throwing, ProviderHosts holds A and C, the failed list holds B's provider, and B's exception is reported once. In ResetAll with B throwing, A and C are reset to today's date, the notifier receives B with its exception message, and the exception is reported. In DailyUpdate with {20240105, 20240110} and B throwing, A and C both get the range 20240105 to 20240110 and B's failure is reported once.

Tests should pin down several things. A throwing provider in the middle of the extension list leaves the providers on both sides loaded, and it appears only in the failed list. A host whose reset throws does not prevent later hosts from being reset. The notifier receives that host's message, and the notifier is null again afterwards. DailyUpdate with an empty array and some hosts reports exactly once and calls no host, and with no hosts it does nothing. A save failure on unload is reported, does not escape, and still lets the remaining hosts save.

@@ -1,9 +1,10 @@
 /*
  * Collects external data providers through an extension point, wraps each in a host, and drives
  * those hosts through the main window lifecycle. Hosts are built and loaded from the app file when
- * the first main window loads, and saved when the last one unloads. ResetAll and DailyUpdate
- * forward work to every host and report exceptions instead of letting them escape. A static
- * instance gives the status dialog access to the host list.
+ * the first main window loads, and saved when the last one unloads. Loading, saving, ResetAll and
+ * DailyUpdate handle each host on its own: a host that throws is reported and the remaining hosts
+ * are still processed. A static instance gives the status dialog access to the host list and to
+ * the providers whose host could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private ICoreServices _coreServices;
 		private ExternalDataCommands _commands;
 		private List<ExternalDataHostBase> _providerHosts;
+		private List<IExternalDataProvider> _failedProviders;
 
 		public override void InitializePlugin(IPoderosaWorld poderosa) {
 			base.InitializePlugin(poderosa);
@@ -58,26 +60,30 @@
 		public List<ExternalDataHostBase> ProviderHosts {
 			get { return _providerHosts; }
 		}
+		/// <summary>
+		/// Providers whose host could not be created, initialized or loaded when the first main
+		/// window loaded. They have no entry in ProviderHosts. Null until the first main window has loaded.
+		/// </summary>
+		public List<IExternalDataProvider> FailedProviders {
+			get { return _failedProviders; }
+		}
 		/**
          * このメソッドはメインウィンドウが最初に初期化された時に呼び出される。
 		 */
 		public void OnFirstMainWindowLoaded(IPoderosaMainWindow window) {
 			_providerHosts = new List<ExternalDataHostBase>();
-			// An exception stops the loop; hosts added before it stay in the list.
+			_failedProviders = new List<IExternalDataProvider>();
 			try {
 				foreach (IExternalDataProvider provider in _externalDataDailyDataProvider.GetExtensions()) {
-					ExternalDataHostBase host;
-					// Providers keyed by number of days get a date-only host; every other key type
-					// gets the date-and-stock host.
-					if (provider.KeyType == ExternalDataKeyType.NumberOfDays) 
-						host = new DateBasedExternalDataHost(provider);
-					else
-						host = new DateAndStockBasedExternalDataHost(provider);
-					// Each host is initialized before its saved data is loaded and before it is
-					// added to the list.
-					host.Initialize();
-					host.LoadFromAppFile();
-					_providerHosts.Add(host);
+					// A provider whose host fails is reported and remembered in FailedProviders;
+					// the remaining providers are still loaded.
+					try {
+						_providerHosts.Add(CreateHost(provider));
+					}
+					catch (Exception ex) {
+						_failedProviders.Add(provider);
+						RuntimeUtil.ReportException(ex);
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -85,12 +91,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the host for a provider, initializes it and loads its saved data.
+		/// </summary>
+		private ExternalDataHostBase CreateHost(IExternalDataProvider provider) {
+			ExternalDataHostBase host;
+			// Providers keyed by number of days get a date-only host; every other key type
+			// gets the date-and-stock host.
+			if (provider.KeyType == ExternalDataKeyType.NumberOfDays)
+				host = new DateBasedExternalDataHost(provider);
+			else
+				host = new DateAndStockBasedExternalDataHost(provider);
+			// Each host is initialized before its saved data is loaded; only a fully loaded
+			// host is returned to be added to the list.
+			host.Initialize();
+			host.LoadFromAppFile();
+			return host;
+		}
+
 		/**
 		 * このメソッドはメインウィンドウが最後にアンロードされた時に呼び出される。
 		 */
 		public void OnLastMainWindowUnloaded(IPoderosaMainWindow window) {
+			// Each host is saved on its own, so one that fails to save does not keep the others
+			// from writing their data.
 			foreach (ExternalDataHostBase host in _providerHosts) {
-				host.SaveToAppFile();
+				try {
+					host.SaveToAppFile();
+				}
+				catch (Exception ex) {
+					RuntimeUtil.ReportException(ex);
+				}
 			}
 		}
 		public void OnStartShutdown() {
@@ -103,6 +134,8 @@
 		/// <summary>
 		/// The notifier is kept only for the duration of the reset so that hosts can report
 		/// progress through NotifyLoadStatus; it is cleared afterwards, even when a host throws.
+		/// A host that throws is passed to the notifier with the exception message and reported;
+		/// the remaining hosts are still reset.
 		/// </summary>
 		public void ResetAll(NotifyLoadStatusDelegate notifier) {
 			try {
@@ -110,7 +143,13 @@
 				// Today's date as an int is passed to every host.
 				int tradingDate = BDate.DateTimeToInt(System.DateTime.Now);
 				foreach (ExternalDataHostBase host in _providerHosts) {
-					host.ResetAll(tradingDate);
+					try {
+						host.ResetAll(tradingDate);
+					}
+					catch (Exception ex) {
+						NotifyLoadStatus(host, ex.Message);
+						RuntimeUtil.ReportException(ex);
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -131,13 +170,22 @@
 			return false;
 		}
 		/// <summary>
-		/// Passes the first and last entries of dates as the range; an empty array throws, and that
-		/// exception is caught and reported like any host failure.
+		/// Passes the first and last entries of dates as the range; when there are hosts, an empty
+		/// array throws, and that exception is caught and reported once. Each host is updated on its
+		/// own: a host that throws is reported and the remaining hosts are still updated.
 		/// </summary>
 		public void DailyUpdate(int[] dates) {
 			try {
+				if (_providerHosts.Count == 0) return;
+				int from = dates[0];
+				int to = dates[dates.Length - 1];
 				foreach (ExternalDataHostBase host in _providerHosts) {
-					host.DailyUpdate(dates[0], dates[dates.Length - 1]);
+					try {
+						host.DailyUpdate(from, to);
+					}
+					catch (Exception ex) {
+						RuntimeUtil.ReportException(ex);
+					}
 				}
 			}
 			catch (Exception ex) {
